Decoding a reference token and answering the CELL, COLUMN and ROW keywords repeat the same steps case after case. Every cell and area token code in ReadReference spells out the same four-slot result, and each of the three keywords has one path for the current cell and another for a referenced one, with the answer worked out twice. A change to the result layout or to an answer has to be made in several places and is easy to miss in one. Each should be stated once, with every value, empty-string answer and null result staying as it is today.

ReadReference and the keyword queries in EvaluateOperand2 are two halves of one job: the first turns a token into an array of positions and sheet indexes, the second reads slots 0 and 1 of it. Both halves are longer than their logic. What really differs between the token cases is where the bytes are read from, and what differs between the keywords is which slot is used and how it is formatted. Everything else is repetition, and that is what I want to remove.

In ReadReference, six cases end with the same array: firstRow, lastCol, sheetIndex, externSheetIndex. The cases for 37, 45, 58 and their neighbours each declare their own firstRow and lastCol, fill them, and then write out the array. The order of the slots is a contract, because the keyword code indexes into it by number, yet that contract is written six times. Swapping or extending a slot in five of them would compile without complaint and go wrong only for one kind of token.

The natural cure is to let the cases do only the decoding. I declare firstRow and lastCol once ahead of the switch, have each of these cases assign them and break, and build the array in one place after the switch. The cases that look up a sheet through xIndex already overwrite sheetIndex and externSheetIndex, which are declared outside the switch, so the single construction picks up those values with no special handling.

That moves the meaning of reaching the end of the method. Today falling out of the switch means the code is not recognised, and the method returns null. Once the end builds an array, an unknown code needs its own exit, so I add a default section returning null. The compiler helps here: firstRow and lastCol carry no initial value, so any path that reaches the array without setting both is a compile error. I deliberately do not initialise them to zero, since that would hide a forgotten assignment behind a plausible-looking position.

I also consider folding each pair of cases into one, because the codes 37, 69 and 101 differ from the case before them only in reading slot 1 at offset 9 rather than 5. That would need a second test on the token code to choose the offset, and the existing comments, which explain each layout beside its reads, would lose their place. Keeping one case per layout leaves the offsets as plain numbers next to the codes they belong to.

A helper that takes two integers and two sheet indexes and returns the array is another option. It would shorten each case but still leave six calls passing the same four arguments in the same order, so the order would remain repeated. One exit states it once, and needs no extra method.

The last pair deserves care over order. For 58 the sheet lookups come before the field reads, while for 59 the fields are read first and the lookups follow. I leave both sequences as they are. The results do not depend on it for a well-formed token, but a token that is too short could fail at a different point if I made them uniform, and tidying is no reason to alter that.

On the keyword side, CELL, COLUMN and ROW each begin by asking whether count is 1. If so they compute the answer from the cell's uax and ube; if not they decode the second child, return an empty string when that gives null, and compute the same answer from the array. ROW shows it best: two string.Concat calls with the same dollar signs and the same avgp conversion, differing only in where the two numbers come from.

So the missing idea is the position that the query is about. I introduce a small private method, ReadQueriedPosition, which gives the current cell's uax and ube as slots 0 and 1 when the node has one child, and otherwise hands back what ReadReference makes of the second child. Each keyword then makes one call, one null check and one answer. The slot order matches what ReadReference documents, so the keyword code need not know which source it got. The class is partial, so it still has to be checked that no other part already has a method of that name.

The array for the current cell has only two slots, while a decoded one has four. I could fill in the sheet indexes as well, but none of these three keywords reads them, and producing values nobody uses would mean extra calls on the workbook. The method's comment says that only the first two slots may be relied on. The keywords that need a sheet index should keep calling ReadReference directly, and I leave them alone.

Two small differences are worth weighing. CELL and COLUMN with one child call only one of ube and uax today, and will now call both; these are probably plain reads, and ROW already calls both. The helper also tests node.Children.Count where the keywords test count, and those have to be the same number. The single-child path returns a non-null array, so the empty string remains the answer only for a reference that cannot be decoded. The numeric answers remain an int plus one, so their boxed type does not change either.

Take a token with code 100 whose Int32 at offset 1 is 4, and suppose ReadShortRef at offset 5 gives 2. The present lines return 4, 2, sheetIndex, externSheetIndex from inside the case. The new lines set firstRow to 4 and lastCol to 2, break, and return the same four values after the switch. A code that no case lists, say 1, reaches the trailing return null today and the default section afterwards, with null both times.

For the keywords, take a cell with uax 4 and ube 0. CELL alone gives 0 plus 1, which is 1, and COLUMN alone gives 5; with the helper the array is 4, 0, so CELL adds one to slot 1 and COLUMN adds one to slot 0, giving 1 and 5 again. ROW alone gives a dollar sign, avgp of 0, and then "$5" under both. With the code 100 reference above as second child, ROW gives avgp of 2 between a dollar sign and "$5", also unchanged.

Tests should pin the shape rather than the structure: one token for each of the six layouts, checking all four slots, with the two sheet-lookup layouts given sheet values that differ from the defaults so a lost assignment shows up. An unlisted code should give null. Each of CELL, COLUMN and ROW wants a run without a reference, with one, and with an undecodable one that yields an empty string. Both new pieces stay private, and code that constructs a FormulaEvaluator4 with a context, as the array formula builder does, has nothing to adapt.

@@ -33,6 +33,11 @@
                 rowOffset = cell.uax();
                 columnOffset = cell.ube();
             }
+
+            // Every listed case except the name codes fills these two, and the array is then built
+            // once after the switch.
+            int firstRow;
+            int lastCol;
 
             // Each case lists three codes 32 apart (35, 67, 99 and so on), and all three are
             // decoded the same way.
@@ -62,56 +67,36 @@
                 case 100: {
                     // The Int32 at offset 1 fills slot 0 and the short reference at offset 5 fills
                     // slot 1.
-                    int firstRow = BitConverter.ToInt32(node.Data, 1);
-                    int lastCol = ValueCodec.ReadShortRef(node.Data, 5);
-                    return new int[4] {
-                    firstRow,
-                    lastCol,
-                    sheetIndex,
-                    externSheetIndex
-                };
+                    firstRow = BitConverter.ToInt32(node.Data, 1);
+                    lastCol = ValueCodec.ReadShortRef(node.Data, 5);
+                    break;
                 }
                 case 37:
                 case 69:
                 case 101: {
-                    int firstRow = BitConverter.ToInt32(node.Data, 1);
+                    firstRow = BitConverter.ToInt32(node.Data, 1);
                     // Same layout as the case above, except slot 1 is read at offset 9, so bytes 5
                     // to 8 are not read.
-                    int lastCol = ValueCodec.ReadShortRef(node.Data, 9);
-                    return new int[4] {
-                    firstRow,
-                    lastCol,
-                    sheetIndex,
-                    externSheetIndex
-                };
+                    lastCol = ValueCodec.ReadShortRef(node.Data, 9);
+                    break;
                 }
                 case 44:
                 case 76:
                 case 108: {
                     // The stored values are combined with the cell's uax/ube offsets and the byte
                     // at offset 6, so the result depends on which cell holds the formula.
-                    int firstRow = ValueCodec.ResolveSharedRow(node.Data, 1, rowOffset, node.Data[6]);
-                    int lastCol = ValueCodec.ResolveSharedColumn(node.Data, 5, columnOffset, node.Data[6]);
-                    return new int[4] {
-                    firstRow,
-                    lastCol,
-                    sheetIndex,
-                    externSheetIndex
-                };
+                    firstRow = ValueCodec.ResolveSharedRow(node.Data, 1, rowOffset, node.Data[6]);
+                    lastCol = ValueCodec.ResolveSharedColumn(node.Data, 5, columnOffset, node.Data[6]);
+                    break;
                 }
                 case 45:
                 case 77:
                 case 109: {
                     // Same as the case above, but the flag byte is at offset 10 and the column
                     // part is at offset 9.
-                    int firstRow = ValueCodec.ResolveSharedRow(node.Data, 1, rowOffset, node.Data[10]);
-                    int lastCol = ValueCodec.ResolveSharedColumn(node.Data, 9, columnOffset, node.Data[10]);
-                    return new int[4] {
-                    firstRow,
-                    lastCol,
-                    sheetIndex,
-                    externSheetIndex
-                };
+                    firstRow = ValueCodec.ResolveSharedRow(node.Data, 1, rowOffset, node.Data[10]);
+                    lastCol = ValueCodec.ResolveSharedColumn(node.Data, 9, columnOffset, node.Data[10]);
+                    break;
                 }
                 case 58:
                 case 90:
@@ -121,35 +106,45 @@
                     ushort xIndex = BitConverter.ToUInt16(node.Data, 1);
                     sheetIndex = Context.afos().tds().mfa(xIndex);
                     externSheetIndex = Context.afos().tds().mfc(xIndex);
-                    int firstRow = BitConverter.ToInt32(node.Data, 3);
-                    int lastCol = ValueCodec.ReadShortRef(node.Data, 7);
-                    return new int[4] {
-                    firstRow,
-                    lastCol,
-                    sheetIndex,
-                    externSheetIndex
-                };
+                    firstRow = BitConverter.ToInt32(node.Data, 3);
+                    lastCol = ValueCodec.ReadShortRef(node.Data, 7);
+                    break;
                 }
                 case 59:
                 case 91:
                 case 123: {
                     // The fields are read before the lookups here, but the result matches the case
                     // above except that slot 1 comes from offset 11.
-                    int firstRow = BitConverter.ToInt32(node.Data, 3);
-                    int lastCol = ValueCodec.ReadShortRef(node.Data, 11);
+                    firstRow = BitConverter.ToInt32(node.Data, 3);
+                    lastCol = ValueCodec.ReadShortRef(node.Data, 11);
                     ushort xIndex = BitConverter.ToUInt16(node.Data, 1);
                     sheetIndex = Context.afos().tds().mfa(xIndex);
                     externSheetIndex = Context.afos().tds().mfc(xIndex);
-                    return new int[4] {
-                    firstRow,
-                    lastCol,
-                    sheetIndex,
-                    externSheetIndex
-                };
-                }
-            }
-
-            return null;
+                    break;
+                }
+                default:
+                    return null;
+            }
+
+            return new int[4] {
+                firstRow,
+                lastCol,
+                sheetIndex,
+                externSheetIndex
+            };
+        }
+
+        /// <summary>
+        /// Gives the position a keyword query is about: the uax and ube of the current cell when
+        /// the keyword stands alone, otherwise what ReadReference makes of the second child. Only
+        /// slots 0 and 1 may be relied on. Returns null when the reference cannot be decoded.
+        /// </summary>
+        private int[] ReadQueriedPosition(RecordNode node, Cell4 cell) {
+            if (node.Children.Count == 1) {
+                return new int[2] { cell.uax(), cell.ube() };
+            }
+
+            return ReadReference((RecordNode)node.Children[1], cell);
         }
 
         /// <summary>
@@ -179,13 +174,9 @@
             // Upper-casing makes the keyword match case-insensitive.
             switch (text.ToUpper()) {
                 case "CELL": {
-                    if (count == 1) {
-                        // Returns a 1-based value: ube 0 gives 1. With a reference, slot 1 of the
-                        // decoded array is used instead.
-                        return cell.ube() + 1;
-                    }
-
-                    int[] area = ReadReference((RecordNode)node.Children[1], cell);
+                    // Returns a 1-based value: ube 0 gives 1. With a reference, slot 1 of the
+                    // decoded array is used instead.
+                    int[] area = ReadQueriedPosition(node, cell);
                     if (area == null) {
                         return "";
                     }
@@ -193,13 +184,9 @@
                     return area[1] + 1;
                 }
                 case "COLUMN": {
-                    if (count == 1) {
-                        // Returns the 1-based uax of the current cell, or slot 0 plus 1 for a
-                        // reference.
-                        return cell.uax() + 1;
-                    }
-
-                    int[] area = ReadReference((RecordNode)node.Children[1], cell);
+                    // Returns the 1-based uax of the current cell, or slot 0 plus 1 for a
+                    // reference.
+                    int[] area = ReadQueriedPosition(node, cell);
                     if (area == null) {
                         return "";
                     }
@@ -238,19 +225,14 @@
                     return stringBuilder.ToString();
                 }
                 case "ROW": {
-                    if (count == 1) {
-                        int row = cell.uax() + 1;
-                        // With uax 4 the text is "$", then avgp of ube, then "$5".
-                        return string.Concat("$", DateConverter.avgp(cell.ube()), "$", row.ToString());
-                    }
-
-                    int[] area = ReadReference((RecordNode)node.Children[1], cell);
+                    int[] area = ReadQueriedPosition(node, cell);
                     if (area == null) {
                         return "";
                     }
 
-                    int lastRow = area[0] + 1;
-                    return string.Concat("$", DateConverter.avgp(area[1]), "$", lastRow.ToString());
+                    // With 4 in slot 0 the text is "$", then avgp of slot 1, then "$5".
+                    int row = area[0] + 1;
+                    return string.Concat("$", DateConverter.avgp(area[1]), "$", row.ToString());
                 }
                 case "ROWS":
                 case "COLOR":
